When a user picks a day in the audit calendar, the schedule grid fills with planned audits, but the calendar gives no sign of which days they fall on. A plan day can differ from the picked day, so the user has to read dates out of the grid and find them in the month by eye. Show on each calendar day how many rows of the current schedule are planned for it. Days without a plan should look as they do now, and the counts should survive moving to another month. Picking a day and filling the grid must otherwise work as before.

Picking a day runs AddAndUpdateDialog, which builds a table, hands it to grdAuditSchedule_Param and styles the rows. That is the end of the table's life: the grid gets the result, and nothing about it flows back to calAuditDate. The calendar therefore highlights at most the day that was clicked, never the days that ended up with audits on them.

Those two can differ. The comment on the stored day offset says it is added to the calendar date inside AddAndUpdateDialog, and the grid holds both source rows and derived ones, so source rows can carry plan dates the user never clicked. For someone spreading audits over a month, the calendar is the natural place to see the load, and right now it shows none of it.

The Web Forms calendar raises DayRender for each day cell just before the cell is written, and a handler may add controls to that cell. That fits well, because rendering comes after the selection event, so a schedule built on this request is already known when the cells are drawn. I attach the handler in OnInit but outside the isInitLoaded guard. Handlers belong to the page instance and have to be attached on every request; I would have to check how that flag is stored before relying on it, and outside the guard the question does not matter.

For the data I could read dates back out of the grid's cells while rendering, but that ties the calendar to column order and display format. Running the data source again is no better, since it would miss the derived rows, which are appended only to the in-memory table. So I take the plan days from _dt right after it is bound and keep them in ViewState, the same place the day offset already lives. Moving to another month is a postback that does not pass through the selection handler, so the days must be remembered for the counts to survive it.

I keep one entry per row rather than a distinct set, because the count is the useful part. Suppose the bound table has plan dates of 2024-03-12 09:00, 2024-03-12 00:00 and 2024-03-14 00:00. Today the cells for the 12th and the 14th show only their day numbers. With the change the stored days are the 12th twice and the 14th once, so the 12th carries a badge reading 2 and the 14th a badge reading 1. The 13th matches nothing, the handler returns at once, and its cell is left alone.

The time of day has to be dropped, as the first of those rows shows: compared as it stands, 09:00 on the 12th would not equal the calendar's midnight value. A row with an empty plan date gives an empty string, which TryParse rejects, so it is skipped instead of throwing and sending the user to the error page. Before any schedule is built the property yields an empty array and no cell changes. Leading and trailing days of neighbouring months are matched by full date, so they get their own counts too.

I put the count into the cell as a small badge instead of a tooltip on the cell. The day link probably has a title of its own that would hide a cell tooltip, and a number is readable without hovering. The compiled page class inherits from this one, and since everything new is private, nothing it can use changes.

A test should bind a schedule with two rows on one day at different times, one row on another day and one without a plan date, then check for badges of 2 and 1 and none elsewhere. It should also move the calendar a month forward and back and find the same badges, and pick a second day to confirm that the counts follow the newly bound table instead of adding to the old ones.

@@ -79,6 +79,9 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // Subscribed outside the guard below, because event handlers have to be attached again
+            // on every request.
+            calAuditDate.DayRender += calendarDayRender;
             if(!isInitLoaded) {
                 isInitLoaded = true;
                 clsFunction.FilterTreeView(ucCSR, "trvCSR");
@@ -294,6 +297,33 @@
                 return;
 
             AddAndUpdateDialog(sender);
+        }
+
+        /// <summary>
+        /// Adds a badge with the number of planned rows to each calendar day that has at least one
+        /// row in the schedule grid. Other days are left as they are.
+        /// </summary>
+        private void calendarDayRender(object sender, DayRenderEventArgs e)
+        {
+            int iPlanned = PlannedDays.Count(d => d == e.Day.Date);
+            if(iPlanned == 0)
+                return;
+
+            e.Cell.Controls.Add(new LiteralControl($"<br /><span class=\"badge badge-info\" title=\"Planned: {iPlanned}\">{iPlanned}</span>"));
+        }
+
+        /// <summary>
+        /// Returns the plan day of every schedule row without its time of day. Two rows on one day
+        /// give that day twice, and rows without a plan date are left out.
+        /// </summary>
+        private DateTime[] GetPlannedDays(DataTable dtSchedule)
+        {
+            List<DateTime> lstDays = new List<DateTime>();
+            foreach(DataRow _dr in dtSchedule.Rows) {
+                if(DateTime.TryParse(_dr["AuditPlan_Date"].ToString(), out DateTime dtPlan))
+                    lstDays.Add(dtPlan.Date);
+            }
+            return lstDays.ToArray();
         }
 
         /// <summary>
@@ -439,6 +469,8 @@
                 grdAuditSchedule_Param.DataBind();
                 // Applies alternating row styling after binding, so it must run after DataBind.
                 clsMatters.gridViewZebraRowControl(grdAuditSchedule_Param);
+                // The calendar is rendered after this event, so it already shows the new counts.
+                PlannedDays = GetPlannedDays(_dt);
 
             } catch(Exception ex) {
                 Session.Add("ERROR_MESSAGE", ex.Message);
@@ -458,6 +490,22 @@
         #endregion
 
         #region "Field Protperties"
+
+        /// <summary>
+        /// The plan days of the rows last bound to the schedule grid, one entry per row, stored in
+        /// ViewState under "PlannedDays" and empty when absent.
+        /// </summary>
+        private DateTime[] PlannedDays
+        {
+            get
+            {
+                return ViewState["PlannedDays"] == null ? new DateTime[0] : (DateTime[])ViewState["PlannedDays"];
+            }
+            set
+            {
+                ViewState["PlannedDays"] = value;
+            }
+        }
 
         /// <summary>
         /// The day offset added to the calendar date in AddAndUpdateDialog, stored in ViewState
